Pulling to refresh the schedule list does nothing once the schedules have been loaded a first time. A "refresh" request should rebuild the list from the latest home wall data, so schedules created since the first load appear. If no home wall data is available, the list already on screen should stay as it is rather than be emptied. Other actions keep reusing the loaded list.

PopulateScheduleData does its loading on a thread-pool thread. It calls SyncScheduleData only while scheduleDataisSynced is false. After that it hands the cached scheduleModelList back to the UI thread. The UI callback sets scheduleDataisSynced to true on every run, so the home wall data is read exactly once. The comments say this openly: refresh actions are included in the reuse, and the "refresh" test is only forwarded as the isRefresh argument. That argument is never consulted, and it is only passed on a path a refresh can no longer reach. In practice, a refresh that arrives after the first load shows the "refresh" progress message, stops the spinner and redraws the same stale entries. A schedule added to HomeWallActivity2PersonsData after that first load never shows up.

The flag itself should stay as it is. Resetting scheduleDataisSynced from outside would mean every place that wants fresh data has to remember to clear it. It would also affect the non-refresh actions, which rely on the cheap cached path. The method already computes whether the action is "refresh" in any casing, so the natural fix is to use that value in the branch decision. I will compute it once as isRefresh, rebuild when the list is not synced or when a refresh is requested, and pass the same value on to SyncScheduleData as before. The existing callers pass "", "Syncing..." and "reloading". None of these is "refresh", so their behaviour is unchanged.

One edge case needs care. SyncScheduleData returns an empty list when HomeFragment.HomeWallActivity2PersonsData is null. A forced rebuild at that moment would replace a perfectly good cached list with nothing. So the refresh only triggers a rebuild when that source is non-null. Otherwise the else branch reuses scheduleModelList as today. The first load, where scheduleDataisSynced is false, keeps its current behaviour even when the source is null, and still yields an empty list. The isRefresh test stays inside the worker's try block. A null action therefore still fails inside the worker, where the general catch dismisses the progress dialog, and not in the outer try where the dialog would be left open. The header comment and the two inline comments that describe "rebuilt only while that flag is unset" and "refresh actions included" become false and need rewording.

Here is an example. The list has been synced with two ScheduleCreated entries, and a third has since been added to the home wall data. Then PopulateScheduleData(2024, 5, "Refresh") is called. Today it redraws the two cached entries. After the change it rebuilds and draws all three. With the same state and the action "reloading", it still redraws the two cached entries. With "refresh" while HomeWallActivity2PersonsData is null, the two cached entries are kept, not cleared.

A test should cover four cases. The first is that a refresh after sync picks up newly added ScheduleCreated entries. The second is that a non-refresh action after sync does not re-read the source. The third is that a refresh with a null source keeps the existing list. The fourth is that a mixed-case "REFRESH" counts as a refresh.

@@ -3,9 +3,10 @@
  * reuses the schedule entries on a thread-pool thread, then returns to the UI thread to store them
  * in scheduleModelList and draw the requested month. SyncScheduleData derives those entries from
  * HomeFragment.HomeWallActivity2PersonsData, keeping only ScheduleCreated activities. The
- * scheduleDataisSynced flag chooses between rebuilding and reusing, so the list is rebuilt only
- * while that flag is unset. Other handlers open a date picker, filter the displayed list by event
- * name, count elapsed days and detect scrolling to the end of the list.
+ * scheduleDataisSynced flag chooses between rebuilding and reusing, so the list is rebuilt while
+ * that flag is unset, and also on a "refresh" action whenever the home wall data is present.
+ * Other handlers open a date picker, filter the displayed list by event name, count elapsed days
+ * and detect scrolling to the end of the list.
  */
 using Android.App;
 using Android.OS;
@@ -54,19 +55,21 @@
                         view.FindViewById<ImageView>(Resource.Id.fabAdd).Visibility = ViewStates.Visible;
                     }
                     // The action text doubles as the progress message, with "Loading..." when it
-                    // is empty, and "refresh" in any casing is passed to SyncScheduleData as a
-                    // refresh request.
+                    // is empty, and "refresh" in any casing forces the list to be rebuilt and is
+                    // passed to SyncScheduleData as a refresh request.
                     Utility.ShowProgressDialogWithOutHeader(Activity, string.IsNullOrEmpty(action) ? "Loading..." : action, "");
                     ThreadPool.QueueUserWorkItem(delegate (object f)
                     {
                         try
                         {
                             List<Activity2PersonClientModel> tempActivities = new List<Activity2PersonClientModel>();
-                            // Once scheduleDataisSynced is true, the cached list is reused,
-                            // refresh actions included, without reading the home wall data again.
-                            if (!scheduleDataisSynced)
-                            {
-                                tempActivities = SyncScheduleData(Activity, action.ToLower().Equals("refresh"));
+                            bool isRefresh = action.ToLower().Equals("refresh");
+                            // Once scheduleDataisSynced is true, the cached list is reused unless
+                            // a refresh is requested; a refresh rebuilds it from the home wall
+                            // data, but keeps the cached list when that data is not available.
+                            if (!scheduleDataisSynced || (isRefresh && HomeFragment.HomeWallActivity2PersonsData != null))
+                            {
+                                tempActivities = SyncScheduleData(Activity, isRefresh);
                             }
                             else
                             {
